The story-round tests check what the player sees, but nothing guards the work the game does every frame. Today the timer could be reformatted on every frame, even while paused or while the found-item banner has stopped time. The objective hint could be rewritten every frame it shows. The look-around camera could keep turning by ever smaller amounts forever. All of these would pass. I want checks that fail when a per-frame path rebuilds an unchanged text or never stops coasting, so that such waste cannot come back unnoticed.

These tests drive whole rounds frame by frame, so they already cover the most frequently run code in the game: the per-frame update of the clock, the hint banners and the camera. What they check, though, is only what ends up on screen. The pause test compares the timer text before and after two seconds of frames with `Assert.Equal`. That proves the displayed value is unchanged. It does not prove the game stopped building the string. A timer that formats a fresh "1:23" every frame, paused or not, passes it equally well.

The same gap shows up in other places. The objective hint is checked once for its wording and then waited out. The found-item banner test shows that the banner closes while `Time.timeScale` is zero, but says nothing about the clock's text in that stretch. The look-around test is named for the camera coasting to a stop. Its last assertion only shows that the second second turns less than the first. A damping that shrinks the turn each frame without ever reaching zero satisfies that, and keeps writing the camera's rotation every frame for the rest of the round.

Since this is the only test file for the story rounds, I want the hot per-frame paths pinned here as behaviour. I am not after timings, which would be flaky. The measurable sign of wasted per-frame formatting is object identity. If the timer's `Text.text` is the same string instance from frame to frame, nothing rebuilt it. If a new instance appears, it should carry a new value. `Assert.Same` and `ReferenceEquals` express that exactly and need nothing beyond xUnit and `System.Object`. I read the text through `Play.Get<Text>`, the way the file already reads `Image`, `Animation` and `AudioSource` components. `Play.Text` may return a copy or a trimmed string, so identity checks should not rest on it. `Text` comes from `UnityEngine.UI`, which the file already imports.

For the running clock I add a new test with a small private helper. The helper records the timer's string and steps frames with `Engine.Step()` until `Story.Game.__TimeInSeconds` has fallen by a given amount. Each time the reference changes, it asserts that the value differs from the previous one and counts a rebuild. The test runs this over ten seconds of normal time. It then uses `Story.WaitUntilLeft(30f)` to confirm the hurry state, as the hint test does, and runs the helper again over five seconds of hurry time. The hurry phase probably updates the timer along a different branch, so it deserves its own pass.

I deliberately do not assert how many rebuilds happen. The display format is not pinned anywhere in these lines: whole seconds, tenths, or a leading zero. A count bound would tie the test to a format it has no business fixing. "A new string only with a new value" is the whole rule, and it holds for any format. I add only that the count is above zero in each phase, which shows the clock is really running and the loop is not vacuous.

As an example, suppose the clock shows whole seconds and starts the ten-second window near 115 s left. Under code that formats every frame, the second frame already hands the timer a new instance holding the same "1:55", so `Assert.NotEqual` fails at once. Under code that only reformats when the shown second changes, the reference changes about ten times, each time with a different value, and the test passes with a positive count.

The loop ends when `__TimeInSeconds` is no longer above the target. That value is the time left, as the existing `InRange(…, 119f, 120f)` check right after A2's start shows. If a regression froze the clock, the loop would not end. That case is already caught loudly by the other timer tests, and a hang in that case is a defect worth seeing.

The paused cases get the same check inline. In the pause test I keep the existing `Assert.Equal` on `Play.Text` and capture the component's string before `Play.Wait(2f)`. After the wait, `Assert.Same` shows that paused frames did no formatting at all. In the found-item banner test, time is stopped while the banner is up, according to that test's own comment and the `timeScale` check in the neighbouring throw test. I capture the timer string right after `Story.Throw`. After `Play.Wait(4f)` I assert it is the same instance, before the existing check that the banner is still up.

For the objective hint, right after the existing wording check at 91 s left, I capture its string and step ten frames. Then I assert it is still the same instance: the hint is set once when it shows, not every frame. Those ten frames come before the existing `Play.Wait(5.1f)`. The hint therefore has at least as long to close before the check that it is hidden, which still holds for a five-second banner. `WaitUntilLeft(30.05f)` targets an absolute time left, so the extra frames do not shift the hurry boundary checks.

For the camera I extend the drag test after the current decreasing-turn assertion. I wait another five seconds, read the yaw, wait one more second and assert exact equality. An asymptotic damping fails this. One that clamps to rest passes, and only that version lets the camera stop being rotated every frame. Exact float equality is intentional here. Any residual motion, however small, is the per-frame work the check is meant to catch. The existing `first` and `second` checks stay as they are.

All the old assertions remain untouched. Every new assertion only adds a condition. No test is loosened, and no call outside what the file already uses is introduced: `Engine.Step`, `Play.Get`, `Play.Wait`, `Story.WaitUntilLeft`, plus `ReferenceEquals` and xUnit's `Assert.Same` and `Assert.NotEqual`.

Finally, the header comment describes what the file covers. It gains a sentence saying that some checks also guard per-frame work: texts keep their string while their value is unchanged, and the look-around camera comes to rest instead of turning by ever smaller amounts. That way a reader knows why identity and exact equality appear where value equality would seem enough.

@@ -4,7 +4,10 @@
  * settings, ending and replaying a level, and the look-around camera. Each test reaches play
  * through Story.ToLevelSelect or Story.PlayA1, which start from Scenes.Start with the saved keys
  * given. Story.WaitUntilLeft steps frames until the clock reaches a given number of seconds left,
- * so checks on either side of a time limit are exact to within a frame.
+ * so checks on either side of a time limit are exact to within a frame. Some checks also guard
+ * per-frame work: the timer and hint texts must keep the very same string while their shown value
+ * is unchanged, so no frame formats them again, and the look-around camera must come to rest
+ * instead of turning by ever smaller amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +83,12 @@
         Story.WaitUntilLeft(91f);
         Assert.True(Play.Active("m_ObjectiveHintPivot"));
         Assert.Equal("Wake Bowo up in 1.5 minutes!", Play.Text("m_ObjectiveHintText"));
+        // The hint's text is set once when it shows: later frames keep the same string rather
+        // than formatting it again.
+        string hint = Play.Get<Text>("m_ObjectiveHintText").text;
+        for (int i = 0; i < 10; i++)
+            Engine.Step();
+        Assert.Same(hint, Play.Get<Text>("m_ObjectiveHintText").text);
         Play.Wait(5.1f);
         Assert.False(Play.Active("m_ObjectiveHintPivot"));
         // The state changes exactly at 30 s: at 30.05 s it is still normal time.
@@ -90,6 +99,41 @@
         Assert.Equal("hurry_bgm", Play.Get<AudioSource>("m_BGMAudioSource").clip.name);
         Assert.Contains("Hurry", Play.Get<Animator>("m_Bowo").triggers);
         Play.NoErrors();
+    }
+
+    [Fact]
+    public void TimerTextIsRebuiltOnlyWhenTheShownTimeChanges()
+    {
+        Story.PlayA1();
+        // Ten seconds of normal time: each frame that hands the timer a new string must also
+        // show a new value, so frames within the same shown time format nothing.
+        Assert.True(CountTimerRebuilds(10f) > 0);
+        // The hurry phase updates the timer too, and follows the same rule.
+        Story.WaitUntilLeft(30f);
+        Assert.Equal(GameController.GameState.gsPlayHurryTime, Story.Game.m_GameState);
+        Assert.True(CountTimerRebuilds(5f) > 0);
+        Play.NoErrors();
+    }
+
+    // Steps frames until the clock has run down by the given number of seconds and returns how
+    // often the timer's string changed. Each change must carry a different value than before.
+    private static int CountTimerRebuilds(float seconds)
+    {
+        float until = Story.Game.__TimeInSeconds - seconds;
+        string shown = Play.Get<Text>("m_Timer").text;
+        int rebuilds = 0;
+        while (Story.Game.__TimeInSeconds > until)
+        {
+            Engine.Step();
+            string now = Play.Get<Text>("m_Timer").text;
+            if (!ReferenceEquals(now, shown))
+            {
+                Assert.NotEqual(shown, now);
+                rebuilds++;
+                shown = now;
+            }
+        }
+        return rebuilds;
     }
 
     [Fact]
@@ -118,7 +162,10 @@
     {
         Story.PlayA1();
         Story.Throw(823f, 204f);
+        string timer = Play.Get<Text>("m_Timer").text;
         Play.Wait(4f);
+        // While time is stopped the timer keeps its string: no frame formats it again.
+        Assert.Same(timer, Play.Get<Text>("m_Timer").text);
         // The banner is still up at 4 s and gone by 5.5 s. It closes by itself even though time
         // was stopped while it showed.
         Assert.True(Play.Active("m_FoundNewItemParent"));
@@ -136,9 +183,12 @@
         Assert.False(Play.Get<AudioSource>("m_BGMAudioSource").isPlaying);
         Assert.True(Play.Active("m_GamePauseCanvas"));
         string timer = Play.Text("m_Timer");
+        string timerText = Play.Get<Text>("m_Timer").text;
         Play.Wait(2f);
         // With time at zero, two seconds of frames leave the timer text unchanged.
         Assert.Equal(timer, Play.Text("m_Timer"));
+        // They also keep the very same string, so paused frames do no formatting.
+        Assert.Same(timerText, Play.Get<Text>("m_Timer").text);
         Play.Do("call m_GameController ButtonSetSounds");
         Assert.True(Play.Active("m_SetSoundCanvas"));
         Play.Do("set m_BGMVolumeSlider 0.5");
@@ -206,6 +256,12 @@
         // After release the camera keeps turning, and it turns less in the second second than in
         // the first.
         Assert.True(first > 0f && second > 0f && second < first);
+        // The coasting ends: after a further while the yaw no longer changes at all, so the
+        // camera stops being turned every frame instead of by ever smaller amounts.
+        Play.Wait(5f);
+        float rest = camera.localEulerAngles.y;
+        Play.Wait(1f);
+        Assert.Equal(rest, camera.localEulerAngles.y);
         Play.NoErrors();
     }
 }
